Pressing Up in the console replaces a half-typed command with a recalled one, and Down never brings it back: at the newest history item it does nothing. Down should return from there to the text the user was typing, with the next Up recalling the newest item again, so that browsing history does not cost them their line.

UpButtonClick asks GetPrevHistory for an older line and, if it is not empty, writes it straight over _inputField.text. Whatever was in the field is not kept anywhere, so a half-typed command is gone after one press. DownButtonClick cannot help: its own comment says that past the newest item GetNextHistory returns empty and the field keeps its current text. The user is left on a recalled command and has to delete it and type the lost line again.

What is missing is a remembered line and a way to step off the history. _historyIndex already gives the needed signal: when it equals _enteredCommandsHistory.Count, no item is selected and the field holds the user's own text. So UpButtonClick stores the field's text only in that position, and DownButtonClick, when the cursor is on Count - 1, moves it to Count and puts the stored text back. Clearing the field at the end instead would be simpler, but it would still lose the typed line. I keep this in the button handlers and leave GetPrevHistory and GetNextHistory alone, because they are probably callable from elsewhere and an empty result already means "nothing to show" to these handlers.

Take a history of "help" and "spawn tank", the cursor at 2 and "spawn jee" in the field. Up shows "spawn tank" and moves the cursor to 1. Today Down then leaves "spawn tank" standing; with the change it shows "spawn jee" and the cursor is back at 2, so another Up gives "spawn tank" again. Two Ups in a row store the text only once, since the cursor is at 1 on the second press, so "spawn tank" does not replace the stored line.

With no history the cursor is 0 and Count - 1 is -1, so Down never takes the new path, and Up merely stores the text. An empty field is restored as empty, which is right. Edits made to a recalled command are still lost on the next step. The check has to come before GetNextHistory, because that call can move the cursor. Tests should pin down the round trip, several Ups followed by as many Downs, Down with an empty history, and that a second Down past the end leaves the field alone. It still has to be checked that entering a command puts the cursor back at Count, as the next stored line depends on it.

@@ -48,6 +48,13 @@
 
 		public void UpButtonClick()
 		{
+			// While the cursor sits past the newest item the field holds the user's own text, so it
+			// is kept for DownButtonClick before a recalled command replaces it.
+			if (_historyIndex == _enteredCommandsHistory.Count)
+			{
+				_unsentInput = _inputField.text;
+			}
+
 			string historyText = GetPrevHistory();
 			if (historyText == string.Empty)
 			{
@@ -58,8 +65,16 @@
 
 		public void DownButtonClick()
 		{
-			// Past the newest item GetNextHistory returns empty, so the field keeps its current
-			// text instead of being cleared.
+			// Stepping down from the newest item leaves the history and brings the unsent text back.
+			if (_historyIndex == _enteredCommandsHistory.Count - 1)
+			{
+				_historyIndex = _enteredCommandsHistory.Count;
+				_inputField.text = _unsentInput;
+				return;
+			}
+
+			// Already past the newest item GetNextHistory returns empty, so the field keeps its
+			// current text instead of being cleared.
 			string historyText = GetNextHistory();
 			if (historyText == string.Empty)
 			{
@@ -428,6 +443,10 @@
 
 		readonly List<string> _enteredCommandsHistory = new List<string>();
 		int _historyIndex;
+		/// <summary>
+		/// Text that was in the input field when the user started walking the history.
+		/// </summary>
+		string _unsentInput = string.Empty;
 		ILogHandler _defaultLogHandler;
 		/// <summary>
 		/// Fixed capacity; when full, each new entry replaces the oldest.
